Water level conversion always assumes standard gravity, 9.80665 m/s². At sites where local gravity differs, readings are off by a fraction that grows with depth. Let callers optionally supply the site's gravity, in m/s², as one more argument after the density, in both conversion directions. When it is absent, or is zero or negative, results must stay exactly as they are today.

Both directions write gravity into their final expression as the literal 9.80665. Raw to real divides the pressure times 1000 by 9.80665 times rho and adds the offset; real to raw multiplies the same literal by rho and the level difference, then truncates to int. Rho is a variable in both expressions, but gravity is not, so a caller who knows the local value has no way to apply it. Gravity at the surface runs from about 9.78 near the equator to about 9.83 near the poles, so the error is up to roughly 0.3 percent of the water column, which matters for a deep sensor.

The arguments already arrive as a params array, so the least disruptive way to take the value is one more trailing entry. Putting it after the density leaves every existing position alone. That means index 4 for raw to real and index 3 for real to raw, because the first of these also carries the pressure. A settable property on the class would be the other route, but it would make the result depend on state left over from an earlier call, whereas the other inputs to these formulas travel with the call.

The lookup goes into one small private helper that takes the array and the index, so both directions share the same fallback. If the array is too short, or the value is not greater than zero, it returns standard gravity. Zero needs that treatment because it would otherwise divide by zero on the way to a level and turn every pressure into 0 on the way back. The literal moves into a constant with the same value, and the order of the arithmetic stays as it is, so calls without the extra argument give identical results.

Take a pressure of 9.80665 with rho 1000 and offset 0. Today the level is 1, and without a gravity argument it remains 1; with 9.78 supplied it becomes about 1.00272. In the other direction, a level of 10 with rho 1000 and offset 0 computes 98.0665 and returns 98 today. With 9.78 it computes about 97.8 and returns 97, since the cast still truncates.

Tests should pin those pairs, plus an argument of 0 and a negative one giving the same result as leaving it out. The value is unboxed with a plain double cast, so a boxed int in that position throws, and the summary therefore says the argument is a double. Any caller that already passes a surplus value after the density would now have it read as gravity; that is probably not happening, but the call sites still have to be checked. The class summary quotes the fixed number in its formula, so it has to describe gravity as an input and keep its example tied to the standard value.

@@ -1,11 +1,16 @@
 namespace LorraVex.Sensors.Xfer.RXXfer;
 
 /// <summary>
-/// Level = pressure × 1000 / (9.80665 × rho) + offset. Example: 9.80665 with rho 1000 gives 1 +
-/// offset.
+/// Level = pressure × 1000 / (gravity × rho) + offset. Example: 9.80665 with rho 1000 and standard
+/// gravity gives 1 + offset.
+/// Both directions accept the local gravity (a double, in m/s²) as an optional last argument after
+/// the water density. Standard gravity is used without it.
 /// </summary>
 public class MWLWaterLevelXfer : BaseXfer
 {
+    // Standard gravity in m/s², used when no local value is supplied.
+    private const double StandardGravity = 9.80665;
+
     public override double DataRawToReal(int raw, params object[] arguments)
     {
         double pressurePaDiff = (double)arguments[0];
@@ -27,7 +32,9 @@
                 + 0.10556302E-6 * Math.Pow(waterTemperature, 4)
                 - 0.00028054253E-6 * Math.Pow(waterTemperature, 5)) / (1 + 0.01687985 * waterTemperature);
         }
-        return (pressurePaDiff * 1000) / (9.80665 * rho) + waterLevelOffset;
+
+        double gravity = GetGravity(arguments, 4);
+        return (pressurePaDiff * 1000) / (gravity * rho) + waterLevelOffset;
       
     }
 
@@ -62,6 +69,23 @@
 
         double pressureDiff = waterLevelSi - waterLevelOffset;
 
-        return (int)(9.80665 * rho * pressureDiff / 1000.0);
+        double gravity = GetGravity(arguments, 3);
+
+        return (int)(gravity * rho * pressureDiff / 1000.0);
+    }
+
+    /// <summary>
+    /// Returns the local gravity found at the given index of the arguments, or standard gravity if
+    /// there is no such argument or its value is 0 or less.
+    /// </summary>
+    private static double GetGravity(object[] arguments, int index)
+    {
+        if (arguments.Length <= index)
+        {
+            return StandardGravity;
+        }
+
+        double localGravity = (double)arguments[index];
+        return localGravity > 0 ? localGravity : StandardGravity;
     }
 }
